The robot's ball can get the wrong colour. A configured key counts as a match wherever its letters occur in the tile tag, even inside another word, and when several keys match, the one enumerated first wins. The colour should follow from the tag itself: a key that stands as a word of its own beats a fragment, then the longer key wins, then the one occurring earlier in the tag. Fragments should still match when nothing better does, case should be ignored identically in every system language, and a tag that no key fits should keep today's default.

The colour of the ball comes from one lookup. `SetBallColorByTileTag` asks `GetTexOffsetByTileTag` for an offset and writes it to the material's `TexOffset` property. The lookup lowercases each key of `TexOffsetByTileTag`, lowercases the tag, and takes the first entry whose key is contained in the tag. If nothing is contained, `FirstOrDefault` hands back an empty pair, so the written value is the default `Vector2`.

There are two separate weaknesses in that. Containment does not care where a key sits, so three letters in the middle of an unrelated word are as good as a proper colour name. And when more than one key is contained, the choice falls to dictionary enumeration order, which says nothing about which key describes the tile better. Someone configuring the offsets has no way to see either rule from the property.

A concrete case: the keys are "red" with offset (0.25, 0) and "blue" with offset (0.5, 0), enumerated in that order, and the tag is "Tile_Colored_Blue". Today the lowercased tag is "tile_colored_blue", which contains "red" at the end of "colored". That entry is reached first, so the ball gets (0.25, 0) and shows the red region for a blue tile. If "blue" is enumerated first, the same tag gives (0.5, 0).

The second case needs no accident of spelling. With "red" and "darkred" as keys and "Tile_DarkRed_2" as the tag, both keys are contained and both are reasonable readings. Today "red" wins whenever it is enumerated first, and the more specific key is never reached. Asking people to keep the longer key ahead of the shorter one would work only as long as everyone remembers it, and a dictionary is a poor place to store a priority.

So I want every matching key judged on how well it fits the tag. A match carries whether it is a whole word, how long the key is, and where it starts. Sorting by those three, in that order, gives the result. For "Tile_Colored_Blue", "red" starts at index 9 between "o" and "r", so it is only a fragment, while "blue" starts at 13 after an underscore and runs to the end, so it is a word. The ball gets (0.5, 0) in either enumeration order. For "Tile_DarkRed_2", both keys are whole words, and "darkred" wins with seven characters against three.

What counts as a word needs some care, because tags are probably written in more than one way. A boundary lies at either end of the tag, next to any character that is not a letter, and where a lowercase letter is followed by an uppercase one. The first two rules cover "Tile_RED_2" and also "RED2", since a digit is not a letter. The third covers names like "TileRedBig", where no separator exists but the capital letters clearly mark the words. Splitting the tag on underscores would be simpler, but it would miss that style and would break any key that itself contains an underscore.

One trap is that a key may occur twice, first as a fragment and later as a word, as "red" does in "Colored_Red". Looking at the first occurrence alone would rank that key too low, so the search has to go on until it finds a whole-word occurrence or runs out of tag. If no such occurrence exists, the first position stands and the match stays a fragment.

I considered dropping fragments altogether, which would be the strictest rule. It would also change the colour of every tag that works today only because containment is loose, such as an all-lowercase "tilered". Those tags would fall through to the default `Vector2`. Keeping fragments as the weaker class means that any tag that finds a key today still finds one, in the ordinary case, and only the choice between candidates changes.

Casing deserves a fix in the same place, because it is part of what decides a match. `ToLower()` without a culture follows the current culture of the machine. Under Turkish rules an uppercase "I" becomes a dotless one, so a tag "Tile_PINK_1" no longer contains the key "pink", and the ball silently gets the default offset. An ordinal comparison that ignores case gives the same answer everywhere, and it makes the lowercase copies unnecessary. It needs `StringComparison`, hence the `System` import.

An empty key is a legal dictionary entry and is contained in every string. Today, when it is enumerated first, it shadows all other keys. Under the new ranking it must not count as a whole word, otherwise it would beat genuine fragments. Treated as a fragment of length zero it loses to everything else, which makes it a useful catch-all for tags that nothing else fits. That also spares me a separate setting for unmatched tags. The repeated search must not step past the end of the tag for such a key, so the loop stays within the tag's length.

Ties become very narrow. Two matches of the same class, the same length and the same start cover the same characters of the tag, so their keys can differ only in casing, like "Red" and "red". The sort in LINQ is stable, so the one enumerated first still wins there, as it does now. I think that is acceptable, and the comment on the property should say so, because it is the only place left where order matters.

The callers' side stays as it is. The animation controller passes `ball.Tag` to `SetBallColorByTileTag` before it starts the skill animation, and that signature does not move. `TexOffsetByTileTag` keeps its type, so existing configuration loads as before. What can differ is the colour for tags that fit several keys, which is the point, and for tags whose casing the local culture used to mangle. It is still worth checking the configured keys for anyone who relied on order deliberately.

Cost is not a concern. The lookup runs when the ball is tinted, over what is probably a handful of colours, so projecting and sorting the candidates is fine. I prefer that to a hand-written loop with a running best, because the three ordering calls read as the rule itself. The helper that classifies a single key stays free of instance state, which keeps the rule easy to follow.

Tests should pin the outcome rather than the helpers. "Tile_Colored_Blue" and "Tile_DarkRed_2" should each give the same offset with the keys inserted in both orders. "Tile_RED_2" should still match "red", "tilered" should still match it as a fragment, and "Colored_Red" should count it as a word. An empty key should lose to a fragment and win when it is alone. A tag that no key fits should write the default `Vector2`, and "Tile_PINK_1" should match "pink" with the current culture set to Turkish.

@@ -1,7 +1,8 @@
 /*
  * Drives a one-shot skill animation that tints a ball by tile tag, moves the object toward a
  * target, plays flip and spin clips and then destroys the object. SetBallColorByTileTag looks up a
- * texture offset and writes it to the ball material. StartAnimationSkillUse schedules the
+ * texture offset and writes it to the ball material; how well a key fits the tag decides which
+ * offset is taken, not the order of the keys. StartAnimationSkillUse schedules the
  * transition, launch VFX, flip, spin and destruction as separate delayed actions, each with its
  * own delay, so their order comes only from the configured Time values. FlipToWorldPosition must
  * be set before the transitioning delay runs out, because StartTransitioning reads it when it
@@ -11,6 +12,7 @@
 using Game.Scripts.Events;
 using Game.Transitions;
 using Ixtarex.Engine;
+using System;
 using System.Linq;
 
 namespace Game.Characters.Animators
@@ -18,6 +20,16 @@
     [Component("Animations/CharacterAnimationController/HiroHamadaRobot")]
     public class HiroHamadaRobot : Component
     {
+        // How one key of TexOffsetByTileTag fits a tile tag. The default value means that the key
+        // does not occur in the tag.
+        private struct TileTagMatch
+        {
+            public bool IsFound;
+            public bool IsWholeWord;
+            public int KeyLength;
+            public int Index;
+        }
+
         public string LaunchVfxTemplateName { get; set; }
         public string FlipAnimationClipName { get; set; }
         public string SpinAnimationClipName { get; set; }
@@ -35,6 +47,9 @@
 
         public RelativePositionSettings FlipTransitioningSettings { get; set; }
 
+        // Keys are looked for in the tile tag, ignoring case. Their order matters only between keys
+        // that differ in nothing but casing. An empty key fits every tag and loses to any other
+        // match, so it can hold the offset for tags that nothing else fits.
         public System.Collections.Generic.Dictionary<string, Vector2> TexOffsetByTileTag { get; set; }
 
         // Where the Hero will Flip to next.
@@ -42,8 +57,8 @@
 
         public void SetBallColorByTileTag(string tileTag)
         {
-            // The matched offset goes into the material's property; a tag with no match writes the
-            // default Vector2.
+            // The offset of the best matching key goes into the material's property; a tag that no
+            // key fits writes the default Vector2.
             string propertyName = "TexOffset";
             var textureOffsetValue = GetTexOffsetByTileTag(tileTag);
 
@@ -67,15 +82,45 @@
 
         private Vector2 GetTexOffsetByTileTag(string tileTag)
         {
-            // Matching is case-insensitive and by substring, so key "red" matches tag
-            // "Tile_RED_2". The first matching entry in dictionary enumeration order wins, and
-            // with no match FirstOrDefault yields a default pair whose Value is the default
-            // Vector2.
-            return TexOffsetByTileTag.FirstOrDefault(texOffsetByTileTag =>
+            // A whole word beats a fragment of a word, so tag "Tile_Colored_Blue" takes key "blue"
+            // and not "red". After that the longer key wins, then the one that starts earlier in
+            // the tag. With no match FirstOrDefault yields the default Vector2.
+            return TexOffsetByTileTag
+                .Select(entry => new { entry.Value, Match = MatchTileTag(tileTag, entry.Key) })
+                .Where(candidate => candidate.Match.IsFound)
+                .OrderByDescending(candidate => candidate.Match.IsWholeWord)
+                .ThenByDescending(candidate => candidate.Match.KeyLength)
+                .ThenBy(candidate => candidate.Match.Index)
+                .Select(candidate => candidate.Value)
+                .FirstOrDefault();
+        }
+
+        private static TileTagMatch MatchTileTag(string tileTag, string key)
+        {
+            int index = tileTag.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
             {
-                var key = texOffsetByTileTag.Key.ToLower();
-                return tileTag.ToLower().Contains(key);
-            }).Value;
+                return default(TileTagMatch);
+            }
+
+            var match = new TileTagMatch { IsFound = true, KeyLength = key.Length, Index = index };
+
+            // The first occurrence may be a fragment while a later one is a word, as with key "red"
+            // in "Colored_Red", so the search goes on until a whole word turns up.
+            while (index >= 0 && index < tileTag.Length)
+            {
+                if (IsWordBoundary(tileTag, index) && IsWordBoundary(tileTag, index + key.Length))
+                {
+                    // An empty key is never a word, which keeps it behind all other matches.
+                    match.IsWholeWord = key.Length > 0;
+                    match.Index = index;
+                    break;
+                }
+
+                index = tileTag.IndexOf(key, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return match;
         }
 
         private Time GetAnimationClipLength(string clipName)
@@ -136,5 +181,21 @@
 
             eventManager.CreateVFX?.Invoke(LaunchVfxTemplateName, position, null);
         }
+
+        private static bool IsWordBoundary(string text, int index)
+        {
+            if (index == 0 || index == text.Length)
+            {
+                return true;
+            }
+
+            char previous = text[index - 1];
+            char next = text[index];
+
+            // Separators and digits end a word, and so does a capital after a lowercase letter, as
+            // in "TileRed".
+            return !char.IsLetter(previous) || !char.IsLetter(next)
+                || (char.IsLower(previous) && char.IsUpper(next));
+        }
     }
 }
